The geodataset parameter accepts terrain layers, but Extent returns null for them and for every other value that is not itself a geodataset description. Tools then cannot tell a terrain with a known area from an empty parameter. Extent should work for any accepted value that leads to a usable layer, and callers also need the matching SpatialReference, since an extent means little without it. Looking up the layer should also not give up when opening the location quietly yields nothing. Geodataset values must keep the extent they report today, and unresolvable values must still give null.

The Extent property hands GpValue to GetExtent, which does a single thing: it casts the value to IDEGeoDataset, returns that object's Extent if the cast succeeds, and returns null otherwise. The comment in the getter says so openly and gives a terrain layer as an example of a value that ends in null. So the gap is a known limitation written into the class rather than a slip in a condition.

The trouble is that null then means two different things. It can mean that there is no value, or it can mean that there is a perfectly good layer whose value object simply does not implement IDEGeoDataset. A tool that wants to size an output or check overlap cannot separate the two, and the second case is one where an answer exists. A caller could go through the Layer property and dig out the extent itself, but then every caller repeats work that belongs to the parameter.

The class already has what it needs. Layer turns a value into an ILayer, and layers over spatial data generally implement IGeoDataset, which offers both Extent and SpatialReference. My plan is to keep the IDEGeoDataset path first and fall back to the resolved layer only when the cast fails. A terrain layer probably implements IGeoDataset like the other data layers do; if some layer type does not, the cast gives null and the caller gets what it gets today.

I considered ILayer.AreaOfInterest as the fallback, because every layer has it. I decide against it because a default area of interest is not necessarily the extent of the data, and ILayer gives no readable spatial reference to go with it. Taking both properties from one IGeoDataset means the envelope and its coordinate system come from the same source, which matters if the layer has picked up the coordinate system of its map.

That is also the reason for adding SpatialReference together with the wider Extent. As long as Extent only answered for catalog descriptions, a caller could cast the value to IDEGeoDataset and read the reference there. Once Extent answers for layers too, that cast no longer works for every value that has an extent. The new property follows the same order: the data element first, then the layer.

Take a terrain layer whose data runs from 500000 to 510000 in x and from 6600000 to 6620000 in y. Today the cast to IDEGeoDataset yields null, GetExtent reaches its final return, and Extent is null. With the fallback, FindLayerDataset returns the layer as IGeoDataset, Extent is the envelope with those four bounds, and SpatialReference is the system they are expressed in.

Now take a feature class value that does implement IDEGeoDataset, with an extent from 0 to 100 on both axes. Today GetExtent returns that envelope straight from the data element, and it does exactly the same afterwards, without opening a layer. If the data element reports a null extent, that null is still returned. I do not want to replace a description's own answer with one from another source, because the two could disagree.

The fallback makes Extent depend on how well Layer resolves values, and there is a weak spot there. The third step, MakeLayer, sits inside the catch block of the second step, so it only runs when OpenLayerFromLocation throws. If that call returns null without throwing, the code skips MakeLayer and drops through to the final null, although its own comments read as a sequence of attempts.

For example, suppose a value's text makes OpenLayerFromLocation return null, while MakeLayer could build a layer from the value. Today Layer is null, and the new Extent would be null as well. Once the third attempt stands after the second instead of inside its catch, Layer returns the made layer and Extent can read from it. When opening throws, the path is the same as now: MakeLayer is tried, and if it throws too, the result is null.

This does change Layer for callers: some values that resolve to null today may give a layer. I think that is the intended reading of the three steps, and it never replaces a layer that an earlier step has found. The order of attempts stays, and MakeLayer receives the same arguments.

Failures need care, because Extent has so far been harmless for values that are not data elements: a failed cast and a null. Resolving a layer and reading its properties are COM calls that can throw, for instance when a data source has moved. I therefore check layer.Valid before using the layer, and I wrap the fallback so that any exception becomes null. Exceptions from the IDEGeoDataset path stay outside that try block and still reach the caller as they do now. A null value simply fails the cast and ends in null, whatever the layer lookup makes of it.

GetExtent can no longer be static, since it reads the Layer property of the instance. It is private, so nothing outside the class is affected. The lookup and validity check go into one small method, FindLayerDataset, so that Extent and SpatialReference cannot drift apart in what they count as a usable layer. The public signature of Extent is untouched, and XtGeoDatasetParameter, which uses this class as the type argument of its base, still compiles as it is.

There is a cost. For a value that is not a data element, each read of Extent or SpatialReference now resolves a layer, which can mean opening a dataset, where before it was a bare cast. Data elements do not pay this, as they return early. I do not keep the resolved layer between reads, because the value can change and a stale extent would be worse than a slow one. Whether any tool reads Extent very often during validation still has to be checked.

A test should pin down five cases: a data element returns its own extent and spatial reference; a terrain layer returns those of the layer; a null or unresolvable value gives null from both properties without an exception; an invalid layer gives null as well; and a value for which opening returns null still reaches MakeLayer. These need an ArcGIS licence and real data, so they probably belong with integration tests. The comments on Extent also have to change, because the present one names terrain layers as a null case.

@@ -37,15 +37,29 @@
         }
 
         /// <summary>
-        /// The Extent object corresponding to a geodataset
-        /// </summary>
+        /// The Extent object corresponding to a geodataset or to the layer the value resolves to
+        /// </summary>
+        /// <remarks>The coordinates are in <see cref="SpatialReference"/></remarks>
         public IEnvelope Extent
         {
             get
             {
-                // Null when the value is not an IDEGeoDataset, for example a terrain layer or a
-                // null value.
+                // Null when the value is neither an IDEGeoDataset nor resolves to a valid layer
+                // with a geodataset, for example a null value.
                 return GetExtent(GpValue);
+            }
+        }
+
+        /// <summary>
+        /// The spatial reference of the geodataset or of the layer the value resolves to
+        /// </summary>
+        /// <remarks>Taken from the same source as <see cref="Extent"/></remarks>
+        public ISpatialReference SpatialReference
+        {
+            get
+            {
+                // Null in the same cases as Extent, or when the source has no spatial reference.
+                return GetSpatialReference(GpValue);
             }
         }
 
@@ -78,21 +92,36 @@
                 }
                 catch
                 {
-                    // Third, try to make a layer
-                    try
-                    {
-                        result = GpUtilities.MakeLayer(value, null, null);
-                        if (result != null)
-                            return result;
-                    }
-                    catch
-                    {
-                    }
+                    // Not a location that can be opened, so go on to the next step
+                }
+
+                // Third, try to make a layer, whether opening failed or just gave nothing
+                try
+                {
+                    result = GpUtilities.MakeLayer(value, null, null);
+                    if (result != null)
+                        return result;
+                }
+                catch
+                {
                 }
 
                 // In all other cases, return null
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The geodataset behind the layer the value resolves to; null if there is no such layer
+        /// or its data source is not valid
+        /// </summary>
+        private IGeoDataset FindLayerDataset()
+        {
+            var layer = Layer;
+            if (layer == null || !layer.Valid)
+                return null;
+
+            return layer as IGeoDataset;
         }
 
         internal IGPFieldInfo TableFieldInfo
@@ -139,13 +168,41 @@
             }
         }
 
-        private static IEnvelope GetExtent(IGPValue value)
-        {
+        private IEnvelope GetExtent(IGPValue value)
+        {
+            // A geodataset value describes itself, so no layer has to be opened for it.
             var dataset = value as IDEGeoDataset;
             if (dataset != null)
                 return dataset.Extent;
 
-            return null;
+            try
+            {
+                var layerDataset = FindLayerDataset();
+                return layerDataset == null ? null : layerDataset.Extent;
+            }
+            catch
+            {
+                // A layer that cannot be read counts as having no extent.
+                return null;
+            }
+        }
+
+        private ISpatialReference GetSpatialReference(IGPValue value)
+        {
+            // Same order as GetExtent, so that both always describe the same source.
+            var dataset = value as IDEGeoDataset;
+            if (dataset != null)
+                return dataset.SpatialReference;
+
+            try
+            {
+                var layerDataset = FindLayerDataset();
+                return layerDataset == null ? null : layerDataset.SpatialReference;
+            }
+            catch
+            {
+                return null;
+            }
         }
     }
 }
